The tasks example always prints every task of the observation once the popup and the close-out are finished. Tasks that are already done appear alongside those still open, so answering "what is left to do for this observation?" means scanning the printout by eye. Any extra argument is rejected with the usage text. I would like an optional `--open` after the observation id that limits the printout to tasks not yet done. Without it, the behaviour and the output should stay exactly as they are today. The usage text should mention the new option.

Today `Run` accepts exactly one argument. The condition `args.Length != 1 || !long.TryParse(args[0], out observationId)` rejects anything else and prints the usage line. After the popup closes and `MassCloseOutManager.ManageAndCloseOpenTasks` has run, the rows of `vw_tasks` are taken with `Select("ObjectReference_ID = " + observationId, "Task_ID")`. So every task of the observation is printed, done or not, with its `IsDone` value at the end of the line. That is useful for seeing what the popup or the close-out changed. It is awkward when only the remaining work matters, because the done tasks take up as much room as the open ones.

The need comes straight from the example's own data and job. `FillViews` gives observation 7 three tasks, and task 2 is already done. The close-out step exists to close open tasks, so asking afterwards which tasks are still open is the natural follow-up question. The filter is a DataTable expression, so narrowing it is cheap. The table already has a boolean `IsDone` column, and `IsDone = false` is a valid expression against it.

I will accept one optional second argument, `--open`. It has to come after the id, so the id stays the first argument as it is now. Keeping the position fixed also means `args[0]` remains the only thing passed to `long.TryParse`. If the second argument is anything other than `--open`, the usage line is printed and 1 is returned, which is how an extra argument is treated today. The comparison is ordinal and case-sensitive, like a plain string equality, so `--OPEN` is rejected rather than silently accepted. The option text lives in a private constant, so the comparison does not repeat a magic string. The usage line gains ` [--open]` so the option can be found.

The option only affects the printout. The popup and the close-out still run as before, because the point of the printout is to show the state after them. The filter is therefore built just before the `Select` call. It starts from the current `ObjectReference_ID = ` expression and appends ` AND IsDone = false` only when the option was given. The sort argument `"Task_ID"` and the `Console.WriteLine` format stay untouched, so each line has the same layout in both modes. The `done` column always reads False with the option. I keep it anyway, so scripts reading the output see one format only.

I also considered filtering inside the `foreach` with an `if` on `task["IsDone"]`. Putting the condition into the `Select` expression keeps the selection in one place, next to the comment that already explains what the second argument to `Select` does. I extend that comment and do not add a second one.

Take `tasks 7` first. Today it prints tasks 1, 2 and 3 in that order, assuming nothing was changed in the popup. With the new code it prints exactly the same, because `openOnly` is false and the filter string is unchanged. Now take `tasks 7 --open`. Today `args.Length` is 2, so it prints `usage: Example.exe tasks OBSERVATION_ID` and returns 1. With the new code it prints tasks 1 and 3 and leaves task 2 out. If the close-out marked those tasks done, it prints nothing. Then `tasks --open 7` still fails, because its second argument is not `--open`. `tasks 9 --open` prints nothing, as `tasks 9` already does.

Definite assignment of `observationId` still holds. The `TryParse` call remains the last operand of the `||` chain, so the compiler sees it evaluated whenever the whole condition is false. Rows with a null `IsDone` would not match `IsDone = false`. The view fills that column for every row, though, so this does not arise with this data. Because `FillViews` is reused by the tests, I leave it alone.

Several comments need mending, since they describe accepting only one argument. These are the file header, the class summary that documents the command line, and the comment on argument parsing. A test should check that `--open` against the filled views yields tasks 1 and 3 only. It should check that a second argument other than `--open` still returns 1, and that the single-argument form still lists all three tasks.

@@ -2,7 +2,8 @@
  * Fills vw_tasks and opens the task popup for the observation given on the command line.
  * Application.Run blocks until the popup closes. After that, MassCloseOutManager gets the same
  * database, and the observation's tasks are printed by Task_ID, so the printout shows any change
- * made in the popup or by the close-out.
+ * made in the popup or by the close-out. With --open after the id, only the tasks that are not
+ * done are printed.
  */
 using System;
 using System.Data;
@@ -15,18 +16,26 @@
 namespace Example
 {
     /// <summary>
-    /// tasks OBSERVATION_ID: opens the task popup of the observation; when it closes, offers to close
-    /// its open tasks and prints its tasks as stored.
+    /// tasks OBSERVATION_ID [--open]: opens the task popup of the observation; when it closes, offers
+    /// to close its open tasks and prints its tasks as stored, or only those not done with --open.
     /// </summary>
     public static class TasksExample
     {
+        /// <summary>
+        /// Optional second argument that limits the printout to tasks that are not done.
+        /// </summary>
+        private const string OpenOnlyOption = "--open";
+
         public static int Run(string[] args)
         {
             long observationId;
-            // Exactly one argument is accepted, and it must parse as a long.
-            if (args.Length != 1 || !long.TryParse(args[0], out observationId))
+            bool openOnly = args.Length == 2 && args[1] == OpenOnlyOption;
+            // The first argument must parse as a long. The only other argument accepted is
+            // --open after it, which limits the printout to tasks that are not done.
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && !openOnly)
+                || !long.TryParse(args[0], out observationId))
             {
-                Console.WriteLine("usage: Example.exe tasks OBSERVATION_ID");
+                Console.WriteLine("usage: Example.exe tasks OBSERVATION_ID [" + OpenOnlyOption + "]");
                 return 1;
             }
 
@@ -37,8 +46,11 @@
             MassCloseOutManager.ManageAndCloseOpenTasks(observationId, database, database);
 
             // The second argument to Select sorts the rows by Task_ID. An id with no tasks, such
-            // as 9, prints nothing.
-            foreach (DataRow task in database.Views.Tables["vw_tasks"].Select("ObjectReference_ID = " + observationId, "Task_ID"))
+            // as 9, prints nothing; with --open, tasks already done are left out as well.
+            string filter = "ObjectReference_ID = " + observationId;
+            if (openOnly)
+                filter += " AND IsDone = false";
+            foreach (DataRow task in database.Views.Tables["vw_tasks"].Select(filter, "Task_ID"))
                 Console.WriteLine("{0} {1,-30} {2,-12} {3:yyyy-MM-dd} done {4}", task["Task_ID"], task["Description"],
                     task["Responsible"], task["TargetDate"], task["IsDone"]);
             return 0;
